The forced SV run does not honour each user profile's own LowLevelHooksTimeout. It only runs when the current user's value is below the ini value, so other profiles are skipped whenever the current user is already high. When it does run, it overwrites every other profile with the ini value, which can lower a higher value someone set on purpose. A profile whose hive cannot be mounted is silently passed over. SV should raise each hive only when that hive's own value is lower, and report false when any hive could not be mounted, written or unmounted.

Today the forced SV path in Reflect_SV reads the ini value and the current user's value, and calls SetLowLevelHooksTimeout with alluser set to true only when the current user's value is the smaller one. That single comparison gates everything. SetLowLevelHooksTimeout then writes the current user's key and walks the sibling profile folders, mounting each NTUSER.DAT and writing the ini value straight into its Control Panel\Desktop key with no comparison at all.

That gives two wrong results. Take an ini value of 10000, a current user at 20000 and a second profile at 300. The current user's check fails, nothing is called, Reflect_SV returns true, and the second profile stays at 300 even though the run was meant to fix every profile. Now take the current user at 300 and the second profile at 20000. The gate passes, the current user is raised to 10000, and the second profile is overwritten with 10000, so its value is lowered. The Auto path and the comment at the top of the class both describe a raise that never lowers, and the per-profile writes break that promise.

The result is also misleading. SetLowLevelHooksTimeout's comment says so directly: the result reflects only the current-user write, and the per-profile writes never change it. LoadRegistryHive's exit code is thrown away, so when reg.exe cannot load a hive, most likely because that user is logged on and the file is in use, the OpenSubKey on HKU returns null, the write is skipped, UnloadRegistryHive is still run against a key that was never mounted, and SV still reports true. LoadRegistryHive and UnloadRegistryHive also return 0 when starting reg.exe throws, which reads as success to any caller that checks.

The fix I want is a raise performed per hive. I'll add a helper that takes a base key and the path to the Desktop key, opens it writable, reads the current value and writes the new one only when the current value is lower. It returns true when the value is already high enough or was raised, and false when the key cannot be opened or the write throws. A value that is not a DWORD is treated as the same default that GetLowLevelHooksTimeout falls back on, so it gets raised, which matches what the current-user path already does when the cast in GetLowLevelHooksTimeout fails.

SetLowLevelHooksTimeout keeps its signature, because Reflect_Auto calls it with alluser false and ignores its result. Its current-user part becomes a call to the raise helper on Registry.CurrentUser, and the all-user branch hands off to a profile loop whose failure turns the overall result false. Reflect_Auto still only calls it after seeing a lower value, so for Auto the helper rereads the value, finds it lower, and writes exactly as before; the Auto comment about the ignored result stays true. Reflect_SV drops its own comparison and calls SetLowLevelHooksTimeout(ini, true) whenever force is set, returning what it returns. Without force it still returns false and touches nothing.

I considered keeping the existing gate and only adding a comparison inside the profile loop. That would still leave the first example broken, because a high current user would keep the loop from ever running, so the gate has to go. I also considered resolving logged-on users' already-loaded hives under HKU by SID, but that needs a mapping from profile folders to SIDs that this class does not have today, and it is a separate feature. For now a hive that cannot be mounted counts as a failure, which is honest: that profile did not get the value.

The profile loop keeps the existing discovery, sibling folders of the CSIDL_PROFILE folder, skipping hidden folders and those without NTUSER.DAT. I add one more skip: the current user's own folder. Its hive is already loaded as HKCU and was handled there, and reg.exe probably cannot load it a second time; now that load failures count, leaving it in would make every SV run report false. The comparison trims trailing separators on both sides and ignores case, and Directory.GetParent still receives the path as it comes from SHGetSpecialFolderLocation, as it does now.

Each remaining profile goes through a per-profile method. It mounts the hive under HKU with a fixed prefix in front of the folder name rather than the bare folder name, so the mount name cannot collide with a SID or with anything else already under HKU. If the load's exit code is not 0 it returns false at once, without writing and, importantly, without unloading, so this class never unloads a key it did not mount. After a successful load it runs the raise helper against the mounted Desktop key and unloads in finally, so the unload still happens when the write throws. The RegistryKey is disposed by the using block before finally runs, which matters because reg.exe cannot unload a hive that still has an open handle. A failed unload also counts as failure, since a hive left mounted keeps that user's NTUSER.DAT locked.

For those checks to mean anything, LoadRegistryHive and UnloadRegistryHive must stop reporting 0 when starting reg.exe throws. Both start rst at -1 instead, so only a real exit code of 0 means success. They are private and their only callers are in this class, so nothing outside is affected. Their comments that say 0 is returned on exception have to be corrected.

The key path, the value name, the default of 300 and the mount prefix become constants so the read path in GetLowLevelHooksTimeout, the raise helper and the mount code agree. GetLowLevelHooksTimeout keeps its behaviour: still HKCU, read-only, and the same default when the key or value is missing or reading throws.

With the new lines, the first example gives this: ini 10000, current user 20000 and left alone, second profile 300 raised to 10000, result true. The second example: current user 300 raised to 10000, second profile kept at 20000, result true. If a third profile belongs to a logged-on user, reg.exe load returns non-zero, nothing is written or unloaded for it, and SV returns false where today it returns true. That difference in the return value is the one change a caller can notice, and the form that calls Reflect with force true will now see false in that case.

Edge cases: a profile whose Desktop key is missing makes the raise helper return false, the same way a missing current-user key already made the old result false. A folder whose name contains spaces is fine, because the mount name is quoted in the reg.exe arguments. Enumeration errors from GetDirectories are not caught, exactly as today, so exception behaviour does not change.

A test should pin down the raise helper on a scratch key under HKCU: a lower value is raised, an equal or higher value is left alone, and a missing value is created as a DWORD. It should also check that Reflect with SV and force false still returns false and writes nothing, and that Auto is unchanged. Mounting real profiles is machine-dependent and is better checked by hand.

The comment at the top of the class currently says SV does the same raise for every profile; that now becomes true, and I'll reword it to state the per-hive comparison, the prefixed mount and the failure result.

@@ -1,10 +1,13 @@
 /*
  * Applies the settings for the mode chosen at startup. Auto raises the current user's
  * LowLevelHooksTimeout registry value to the ini value when it is lower, then launches the
- * receiver program. SV, only when forced, does the same raise for the current user and for every
- * non-hidden profile that has an NTUSER.DAT, mounting each hive with reg.exe load and unmounting
- * it afterwards. Default does nothing and reports success. The import methods show a CoverForm for
- * the duration of a settings-file import and always hide and dispose it in finally. Unqualified
+ * receiver program. SV, only when forced, raises the value for the current user and for every
+ * other non-hidden profile that has an NTUSER.DAT, comparing each hive with the ini value on its
+ * own so that a higher value is never lowered. Other profiles are mounted with reg.exe load under
+ * a prefixed HKU key and unmounted afterwards, and SV reports false when any hive could not be
+ * mounted, written or unmounted. Default does nothing and reports success. The import methods
+ * show a CoverForm for the duration of a settings-file import and always hide and dispose it in
+ * finally. Unqualified
  * File in this class resolves to ECEvvelor.File; System.IO.File is always written out in full.
  */
 using Microsoft.Win32;
@@ -47,6 +50,23 @@
         readonly string SETTING_BACKUP_DEFAULT_PATH = ECEvvelor.File.GetSettingBackUpFileDefaultPath();
         readonly string SETTING_INSTALL_PATH = ECEvvelor.File.GetSettingInstallFilePath();
 
+        /// <summary>
+        /// LowLevelHooksTimeoutを保持するキーのパスと値の名前
+        /// </summary>
+        const string DESKTOP_KEY_PATH = @"Control Panel\Desktop";
+        const string LOW_LEVEL_HOOKS_TIMEOUT_NAME = "LowLevelHooksTimeout";
+
+        /// <summary>
+        /// The value assumed when a hive holds no readable LowLevelHooksTimeout.
+        /// </summary>
+        const Int32 DEFAULT_LOW_LEVEL_HOOKS_TIMEOUT = 300;
+
+        /// <summary>
+        /// Prefix of the HKU key under which another profile's hive is mounted, so the mount name
+        /// cannot clash with a SID or any other key already under HKU.
+        /// </summary>
+        const string HIVE_MOUNT_PREFIX = "ECSettingReflect_";
+
         public ECSettingReflect(EnumAplMode mode)
         {
             _mode = mode;
@@ -140,14 +160,14 @@
             // passes force explicitly.
             if (force)
             {
+                // Each hive is compared with the ini value on its own, so a current user who
+                // already has a high enough value no longer keeps the other profiles from being
+                // raised. The result is false when any hive could not be mounted, written or
+                // unmounted.
                 Int32 LowLevelHooksTimeout = Setting.GetIniLowLevelHooksTimeout();
-                Int32 LowLevelHooksTimeout_Actual = GetLowLevelHooksTimeout();
-                if (LowLevelHooksTimeout_Actual < LowLevelHooksTimeout)
-                {
-                    //タイムアウト値を特定の値に上書き
-                    //ドライバによる動作防止アラームが鳴らない
-                    SetLowLevelHooksTimeout(LowLevelHooksTimeout, true);
-                }
+                //タイムアウト値を特定の値に上書き
+                //ドライバによる動作防止アラームが鳴らない
+                rst = SetLowLevelHooksTimeout(LowLevelHooksTimeout, true);
             }
             else
             {
@@ -275,21 +295,21 @@
         /// <remarks>LowLevelHooksTimeoutキーが存在しないとき規定値を返す</remarks>
         private Int32 GetLowLevelHooksTimeout()
         {
-            // 300 is returned whenever the key is missing, the value is absent, or reading it
-            // throws.
-            Int32 value = 300;
+            // DEFAULT_LOW_LEVEL_HOOKS_TIMEOUT is returned whenever the key is missing, the value
+            // is absent, or reading it throws.
+            Int32 value = DEFAULT_LOW_LEVEL_HOOKS_TIMEOUT;
 
             try
             {
                 //CURRENT_USERの配下にあるKeyを開く
                 //第二引数がtrueで書き込み可能で開く、falseで読み取り専用で開く
-                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false))
+                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(DESKTOP_KEY_PATH, false))
                 {
                     if (rkey != null)
                     {
                         //第一引数のキー設定値を取得する
                         //第二引数はキー設定値取得失敗時の値を入れておくか、nullを標準にする
-                        value =(Int32)rkey.GetValue("LowLevelHooksTimeout", 300);
+                        value =(Int32)rkey.GetValue(LOW_LEVEL_HOOKS_TIMEOUT_NAME, DEFAULT_LOW_LEVEL_HOOKS_TIMEOUT);
                         rkey.Close();
                     }
 
@@ -307,19 +327,58 @@
         /// <param name="value">設定値</param>
         /// <param name="alluser"><c>true</c>すべてのユーザーに設定する / <c>false</c>現在のユーザーのみ設定する</param>
         /// <returns><c>true</c>成功 / <c>false</c>失敗</returns>
-        /// <remarks>LowLevelHooksTimeoutキーが存在しないとき作成する</remarks>
+        /// <remarks>
+        /// LowLevelHooksTimeoutキーが存在しないとき作成する。
+        /// Each hive is raised only when its own value is lower than <paramref name="value"/>; a
+        /// higher value is kept. The result is false when the current user's key, or any other
+        /// profile's hive, could not be mounted, written or unmounted.
+        /// </remarks>
         private bool SetLowLevelHooksTimeout(Int32 value, Boolean alluser)
         {
+            bool rst = RaiseLowLevelHooksTimeout(Registry.CurrentUser, DESKTOP_KEY_PATH, value);
+
+            if (alluser == true)
+            {
+                if (!RaiseLowLevelHooksTimeoutForProfiles(value))
+                {
+                    rst = false;
+                }
+            }
+
+            return rst;
+        }
+
+        /// <summary>
+        /// 指定キーのLowLevelHooksTimeoutの値を、指定値より小さいときだけ引き上げる
+        /// </summary>
+        /// <param name="baseKey">HKCU, or HKU when writing a mounted profile hive</param>
+        /// <param name="desktopKeyPath">Path of the Desktop key below <paramref name="baseKey"/></param>
+        /// <param name="value">設定値</param>
+        /// <returns><c>true</c> the value is already at least <paramref name="value"/> or was raised / <c>false</c> the key could not be opened or written</returns>
+        private bool RaiseLowLevelHooksTimeout(RegistryKey baseKey, string desktopKeyPath, Int32 value)
+        {
             bool rst = false;
-            try
-            {
-                // The result reflects only this current-user write; the per-profile writes below
-                // never change it.
-                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+
+            try
+            {
+                using (RegistryKey rkey = baseKey.OpenSubKey(desktopKeyPath, true))
                 {
                     if (rkey != null)
                     {
-                        rkey.SetValue("LowLevelHooksTimeout", value, RegistryValueKind.DWord);
+                        // A missing or non-DWORD value is treated as the default, as
+                        // GetLowLevelHooksTimeout does, and is therefore raised.
+                        Int32 actual = DEFAULT_LOW_LEVEL_HOOKS_TIMEOUT;
+                        object raw = rkey.GetValue(LOW_LEVEL_HOOKS_TIMEOUT_NAME, DEFAULT_LOW_LEVEL_HOOKS_TIMEOUT);
+                        if (raw is Int32)
+                        {
+                            actual = (Int32)raw;
+                        }
+
+                        // The value is only raised, never lowered.
+                        if (actual < value)
+                        {
+                            rkey.SetValue(LOW_LEVEL_HOOKS_TIMEOUT_NAME, value, RegistryValueKind.DWord);
+                        }
                         rkey.Close();
                         rst = true;
                     }
@@ -329,45 +388,90 @@
             {
             }
 
-
-            if (alluser == true)
-            {
-                // Profiles are found as the sibling folders of the current user's profile folder.
-                string profilePath = Dorlaren.GARNOVO.GARNOVO.Func.Common.SHGetSpecialFolderLocation(CSIDL.CSIDL_PROFILE);
-                DirectoryInfo parentProfilePathInfo = Directory.GetParent(profilePath);
-                DirectoryInfo[] profileDir = parentProfilePathInfo.GetDirectories();
-                foreach (DirectoryInfo item in profileDir)
-                {
-                    // Hidden profile folders are skipped.
-                    if ((item.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    {
-                        //フォルダが隠し属性でないプロファイルの場合
-                        string userdatPath = Path.Combine(item.FullName, @"NTUSER.DAT");
-                        if (System.IO.File.Exists(userdatPath))
-                        {
-                            // The hive is mounted under HKU using the folder name as its key. If
-                            // the mount does not happen, OpenSubKey below returns null and the
-                            // write is skipped. The exit code of the load is not checked.
-                            LoadRegistryHive(item.Name, userdatPath);
-                            try
-                            {
-                                using (RegistryKey rkey = Registry.Users.OpenSubKey(item.Name + @"\Control Panel\Desktop", true))
-                                {
-                                    if (rkey != null)
-                                    {
-                                        rkey.SetValue("LowLevelHooksTimeout", value, RegistryValueKind.DWord);
-                                        rkey.Close();
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            // Unload runs after every load attempt, even when the write threw,
-                            // because the try/catch only wraps the write.
-                            UnloadRegistryHive(item.Name);
-                        }
-                    }
+            return rst;
+        }
+
+        /// <summary>
+        /// 現在のユーザー以外のプロファイルのLowLevelHooksTimeoutの値を引き上げる
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns><c>true</c> every profile was handled / <c>false</c> at least one profile failed</returns>
+        private bool RaiseLowLevelHooksTimeoutForProfiles(Int32 value)
+        {
+            bool rst = true;
+
+            // Profiles are found as the sibling folders of the current user's profile folder.
+            string profilePath = Dorlaren.GARNOVO.GARNOVO.Func.Common.SHGetSpecialFolderLocation(CSIDL.CSIDL_PROFILE);
+            string currentProfile = Path.GetFullPath(profilePath).TrimEnd(Path.DirectorySeparatorChar);
+            DirectoryInfo parentProfilePathInfo = Directory.GetParent(profilePath);
+            DirectoryInfo[] profileDir = parentProfilePathInfo.GetDirectories();
+            foreach (DirectoryInfo item in profileDir)
+            {
+                // Hidden profile folders are skipped.
+                if ((item.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
+
+                // The current user's hive is already loaded as HKCU and was handled there;
+                // reg.exe cannot load it a second time.
+                if (String.Equals(item.FullName.TrimEnd(Path.DirectorySeparatorChar), currentProfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                //フォルダが隠し属性でないプロファイルの場合
+                string userdatPath = Path.Combine(item.FullName, @"NTUSER.DAT");
+                if (!System.IO.File.Exists(userdatPath))
+                {
+                    continue;
+                }
+
+                if (!RaiseLowLevelHooksTimeoutForProfile(item.Name, userdatPath, value))
+                {
+                    rst = false;
+                }
+            }
+
+            return rst;
+        }
+
+        /// <summary>
+        /// 1つのプロファイルのハイブをマウントして値を引き上げ、マウントを解除する
+        /// </summary>
+        /// <param name="profileName">プロファイルフォルダ名</param>
+        /// <param name="userdatPath">NTUSER.DATファイルのパス</param>
+        /// <param name="value">設定値</param>
+        /// <returns><c>true</c>成功 / <c>false</c>失敗</returns>
+        private bool RaiseLowLevelHooksTimeoutForProfile(string profileName, string userdatPath, Int32 value)
+        {
+            // The hive is mounted under HKU with a prefixed name. A hive that reg.exe cannot load,
+            // most likely because its user is logged on and the file is in use, counts as a
+            // failure and is neither written nor unloaded, so no key this class did not mount is
+            // ever unloaded.
+            string mountName = HIVE_MOUNT_PREFIX + profileName;
+            if (LoadRegistryHive(mountName, userdatPath) != 0)
+            {
+                return false;
+            }
+
+            bool rst = false;
+            try
+            {
+                rst = RaiseLowLevelHooksTimeout(Registry.Users, mountName + @"\" + DESKTOP_KEY_PATH, value);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Unload runs after every successful load, even when the write threw. The key
+                // handle is already closed by the helper, since a hive with open keys cannot be
+                // unloaded. A hive left mounted keeps the profile's NTUSER.DAT locked, so a failed
+                // unload also counts as a failure.
+                if (UnloadRegistryHive(mountName) != 0)
+                {
+                    rst = false;
                 }
             }
 
@@ -382,7 +486,7 @@
         /// <returns>実行結果</returns>
         private int LoadRegistryHive(string username, string userDatPath)
         {
-            int rst = 0;
+            int rst = -1;
 
             try
             {
@@ -397,8 +501,8 @@
                 // プロセスを起動する
                 Process p = Process.Start(processInfo);
                 p.WaitForExit();
-                // The exit code is returned, but 0 is also returned when starting the process
-                // throws.
+                // The exit code is returned; -1 is returned when starting the process throws, so
+                // only a real exit code of 0 means the hive was mounted.
                 rst = p.ExitCode;
                 p.Dispose();
             }
@@ -416,12 +520,12 @@
         /// <returns>実行結果</returns>
         private int UnloadRegistryHive(string username)
         {
-            int rst = 0;
+            int rst = -1;
 
             try
             {
                 // Runs `reg.exe unload "HKU\<username>"` in a hidden window and waits for it to
-                // exit; 0 is also returned if starting the process throws.
+                // exit; -1 is returned if starting the process throws.
                 ProcessStartInfo processInfo = new ProcessStartInfo("reg.exe");
                 processInfo.Arguments += @"unload ";
                 processInfo.Arguments += "\"HKU\\" + username + "\"";
